Call-log titles come out malformed when the phone reports a blank caller name or number. A name made only of spaces still counts as a name, so the title shows an empty name followed by the number wrapped in its separators. A blank number after a real name produces the name followed by empty separators. An entry with no name and a blank number shows no caller at all instead of the usual unknown-caller text. Blank names and numbers should be treated exactly like missing ones, so every title shows a sensible caller.

BuildTitle first turns the entry's DisplayName and Number into a single caller string, then drops that string into a format picked by call state. Whether a part counts as present is decided only by a null check after `?.Trim()`. That check is too weak. Trimming a string that holds only whitespace gives an empty string, not null, so a blank value passes the check and is used as if it held real text.

The file already admits this for the display name. The comment above the `if (displayName != null)` branch says a whitespace-only name "still takes this branch and yields an empty name, followed by the number when one exists". That describes what happens, but the result is not something anyone wants. The caller text becomes an empty name followed by Lookup(32461), the number and Lookup(32262). Those two pieces are plainly meant to wrap the number after a name, so with no name in front the title starts with a dangling separator.

The number has the same weakness in two places, and no comment mentions it. In the name branch, a whitespace-only Number trims to "", which is not null and differs from any non-empty name. The caller then becomes the name followed by both separators with nothing between them. In the else branch, a blank Number is taken as the caller, so the title has an empty slot where the caller belongs. The Lookup(17222) fallback, which exists exactly for "no name and no number", is never reached.

Some examples. With DisplayName "   " and Number "555 0100", the caller today is "" + Lookup(32461) + "555 0100" + Lookup(32262). It should be just "555 0100". With DisplayName "Ana" and Number "  ", the caller today is "Ana" + Lookup(32461) + "" + Lookup(32262). It should be "Ana". With DisplayName null and Number "", the caller today is the empty string, and the VoiceMail format, for example, gets nothing for its caller argument. It should get Lookup(17222).

The fix is to give both parts one rule: trim, and treat the result as missing if nothing is left. I will write that rule once, in a small private static helper that returns null for null, empty or whitespace-only input and the trimmed text otherwise. Both `entry.DisplayName?.Trim()` and the two `entry.Number?.Trim()` calls will go through it. The existing null checks then mean exactly what they seem to mean, and the branch structure stays as it is. I prefer this to adding `!= string.Empty` or `string.IsNullOrEmpty` tests at each branch. Three scattered checks would be easy to get out of step, and the number is read in two branches, so the rule would have to be repeated anyway.

I considered collapsing the two branches, since both read the number. But the current shape mirrors the four caller forms clearly: name with number, name alone, number alone, and the fallback text. I would rather keep that readable than shave a line. The helper is private, so BuildTitle's public signature and the converter's behaviour for well-formed entries do not change.

Edge cases. A name equal to the number apart from surrounding spaces still collapses to one value, because both sides are trimmed before `number != displayName` compares them. Inner whitespace is untouched. "Ana Lee" stays "Ana Lee", and a formatted number like "555 0100" keeps its space. A name of non-breaking or other Unicode spaces counts as blank, because `string.IsNullOrWhiteSpace` and `Trim` use the same definition of whitespace. That keeps the helper consistent with itself. The call-state switch, the time formatting and the `Convert` fallback for a non-entry value are not touched, so Blocked titles still carry only the caller, and unrecognised states still use Lookup(18043).

Some comments must change with the code. The comment describing the whitespace-only name branch becomes false and needs rewriting to say blank names are treated as missing. The note that both values are trimmed before comparison stays true, but it should also say that blank values count as absent. The fallback comment in the else branch should mention blank values too, since "neither a name nor a number" now covers blank ones. The file header should say the caller text ignores blank parts.

Callers that pass ordinary entries, with a real name, a real number, or neither, get exactly the same strings as before. Only entries whose name or number is made of whitespace produce different titles. That difference is the point of the change. No stored format or string-table id changes, and no new lookup ids are needed.

A test should cover each form of the caller text through BuildTitle using a VoiceMail entry, whose format takes the caller directly. Cases: a whitespace-only name with a number gives the bare number. A real name with a whitespace-only number gives the bare name. A null name with an empty number gives Lookup(17222). A whitespace-only name and whitespace-only number also give Lookup(17222). A name and number that differ only in surrounding spaces give one copy. A real name and a different real number still give the name, separators and number in the old order. Finally, a name with inner spaces should keep them, so the blank check cannot be mistaken for a general whitespace strip.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-line title for a call-log entry. It first forms a caller text from the trimmed
- * display name and number, then applies a string-table format chosen by call state. Most formats
+ * display name and number, ignoring either one when it is blank, then applies a string-table
+ * format chosen by call state. Most formats
  * combine the caller with the entry's date and time.
  */
 using System;
@@ -16,16 +17,19 @@
     public static string BuildTitle(CallLogEntry entry)
     {
         // Both values are trimmed before they are compared, so a name that matches the number
-        // apart from surrounding spaces is shown only once.
-        var displayName = entry.DisplayName?.Trim();
+        // apart from surrounding spaces is shown only once. Empty or whitespace-only values count
+        // as missing.
+        var displayName = NormalizeCallerPart(entry.DisplayName);
 
         string caller;
 
-        // A whitespace-only display name trims to an empty string, not null. It still takes this
-        // branch and yields an empty name, followed by the number when one exists.
+        // A blank display name is treated as missing, so it never takes this branch and the title
+        // falls back to the number alone rather than an empty name before a separated number.
         if (displayName != null)
         {
-            var number = entry.Number?.Trim();
+            // A blank number is treated as missing too, so the name is not followed by empty
+            // separators.
+            var number = NormalizeCallerPart(entry.Number);
 
             if (number != null && number != displayName)
             {
@@ -39,7 +43,7 @@
         }
         else
         {
-            var number = entry.Number?.Trim();
+            var number = NormalizeCallerPart(entry.Number);
 
             if (number != null)
             {
@@ -47,8 +51,8 @@
             }
             else
             {
-                // With neither a name nor a number, a fixed string-table text stands in for the
-                // caller.
+                // With neither a name nor a number, or only blank ones, a fixed string-table text
+                // stands in for the caller.
                 caller = StringTable.Lookup(17222);
             }
         }
@@ -85,6 +89,18 @@
         return title;
     }
 
+    // Trims a display name or number and returns null when nothing but whitespace remains, so a
+    // blank value from the call log is handled the same way as an absent one.
+    private static string NormalizeCallerPart(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         var entry = value as CallLogEntry;
